A tool entry can currently be created with values its card cannot present: a blank name, page, impact or description, a label broken over several lines, or a risk level that is not a member of the enum. Nothing objects, so the mistake only surfaces as an empty or odd-looking card. Such entries should be refused with an argument error that says which property is wrong, both on construction and when a copy is made with changed values. The two longer descriptions may still span lines, and valid entries must behave as they do now.

ToolInfo is the whole content of a card: a name, the page the button opens, a risk, an impact line, and two descriptions. Each of its six properties is an auto-property with an init accessor, seeded straight from the positional parameter of the same name. Neither route looks at the value, so whatever is passed in is what the card gets.

That matters here because every one of these texts has a fixed spot. Where sits next to the button, WhatItDoes goes under its own heading, and HowItEnds goes under the undo heading. A blank string leaves a heading with nothing below it or a button with no destination beside it. The record has no notion of an optional property, so I read blank as a mistake rather than a choice.

Risk has a similar gap of a different kind. Its comment says that TweakText.Display turns it into the enum member's name, which presupposes that there is a member. C# lets any number be cast to an enum, and the present property keeps it. Display would then probably produce the bare number or something equally useless, though its code is elsewhere and I would have to check that.

Take a concrete case. Constructing an entry with a Name of one space succeeds today, and Name returns that space. With the new code the same call throws an ArgumentException whose ParamName is "Name", before any caller can hold the record. Likewise, a with-expression that sets Risk to (Risk)99 on a good entry yields a copy holding 99 today, assuming 99 is not a member; afterwards it throws an ArgumentOutOfRangeException that carries the offending value.

The with-expression is what decides the shape of the solution. Checking only in the property initialiser would cover construction and nothing else, because a with-expression copies the record and then calls the init accessor directly, as an object initialiser does. So each property needs a private field behind it, with the same check on the field's initialiser and on the accessor. The field can stay readonly, since an init accessor is allowed to assign it.

I considered putting the check in ToolCatalog instead, walking the finished list once. That would protect the catalog but leave the public record accepting bad values from anyone else who builds one, and it would report the problem further from the entry that caused it. The rules are about what a single card can show, so they belong to the record that describes a card.

Not all the texts deserve the same rule. Name, Where and Impact are short labels, and a line break inside one of them is almost certainly a slip, so they refuse both carriage return and line feed. WhatItDoes and HowItEnds are prose under a heading, where a second paragraph is reasonable. They only have to contain something other than white space. For instance, a Where of "Page\nTab" is kept as it is today and is refused afterwards, while the same string as HowItEnds is accepted in both cases.

I deliberately do not trim or otherwise repair text. Silently altering a value would make the property differ from what was passed in and would hide the error from whoever wrote it. A label with a stray trailing space therefore still passes unchanged, which is untidy but harmless. A null string falls under the blank rule as well and gives the same ArgumentException, so it needs no branch of its own.

For the record's other behaviour, replacing auto-properties with explicit fields is neutral. Generated equality compares instance fields, and there is still exactly one per property holding the same value. Deconstruction reads the properties, and the generated ToString prints public members only, so the private fields do not appear in it. The names, types and accessors stay as they are for callers, which only notice the exceptions on invalid values.

The one consequence worth writing down is in the catalog. Items is a static property filled by an initialiser, so an entry that the record refuses makes the first read fail with a TypeInitializationException wrapping the argument error, and the class stays unusable for that process. I think that is right for a fixed list written by hand: a bad entry is a programming mistake and should be found the first time anything touches the catalog. The comment on Items should say so.

The documentation command loops over ToolCatalog.Items in two places, so it must keep receiving the same entries. The comments describe every Impact value as either a read-only line or a form of "Situational", and every Risk as Safe or Moderate, all of which pass. The remaining texts are probably fine too, but a test that simply reads Items is the cheap way to be certain. I also assume that Risk is an ordinary enum and not a flags one, because Enum.IsDefined would refuse combined flags.

Beyond reading Items, tests should pin each property being refused when blank, through the constructor and through a with-expression, and check that ParamName matches the property. They should cover a line feed and a lone carriage return in each of the three labels, and a multi-line WhatItDoes and HowItEnds being accepted unchanged. An undefined Risk should fail by both routes, and two entries built from the same valid values should still compare equal.

@@ -2,9 +2,9 @@
  * Describes tools that open a page or only read information as immutable records, and lists them
  * in a fixed catalog. ToolInfo is a positional record that redeclares all six of its properties
  * with init accessors, each seeded from the constructor parameter of the same name, so every
- * property can carry its own doc comment. ToolCatalog.Items builds the entries once, before it is
- * first read, in the order shown. Each entry's Impact text is a literal or TweakText's Display of
- * Impact.Situational.
+ * property can carry its own doc comment and refuse a value a card cannot show. ToolCatalog.Items
+ * builds the entries once, before it is first read, in the order shown. Each entry's Impact text
+ * is a literal or TweakText's Display of Impact.Situational.
  */
 using GarteVia.Core.Localization;
 
@@ -18,32 +18,79 @@
 public sealed record ToolInfo(string Name, string Where, Risk Risk, string Impact, string WhatItDoes, string HowItEnds)
 {
     /// <summary>
-    /// Declaring the property with init and initialising it from the matching positional parameter
-    /// replaces the one the record would otherwise synthesise. Construction, deconstruction, value
-    /// equality and with-expressions still work as they would for any record.
+    /// Declaring the property replaces the one the record would otherwise synthesise. Its field is
+    /// initialised from the matching positional parameter, and the init accessor serves
+    /// with-expressions and object initialisers; both run the same check, so neither route lets a
+    /// bad value in. Deconstruction and value equality still work as they would for any record.
     /// </summary>
-    public string Name { get; init; } = Name;
+    /// <exception cref="ArgumentException">The text is blank or contains a line break.</exception>
+    public string Name { get => _name; init => _name = RequireLabel(value, nameof(Name)); }
+
+    private readonly string _name = RequireLabel(Name, nameof(Name));
 
     /// <summary>The page the button opens (navigation path), next to the button, like a tweak's "Page / Tab".</summary>
-    public string Where { get; init; } = Where;
+    /// <exception cref="ArgumentException">The text is blank or contains a line break.</exception>
+    public string Where { get => _where; init => _where = RequireLabel(value, nameof(Where)); }
+
+    private readonly string _where = RequireLabel(Where, nameof(Where));
 
     /// <summary>
     /// TweakText.Display(Risk) turns this into the enum member's name. In ToolCatalog every entry
     /// is Risk.Safe except Timer Resolution mode, which is Risk.Moderate.
     /// </summary>
-    public Risk Risk { get; init; } = Risk;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum, so it has no name.</exception>
+    public Risk Risk { get => _risk; init => _risk = RequireKnownRisk(value); }
+
+    private readonly Risk _risk = RequireKnownRisk(Risk);
 
     /// <summary>
     /// How big the effect is: benchmarks or a lot of use-time for tweaks, or a factual line for tools
     /// (read-only: "None (read-only)"; what a tool does involve: "Situational").
     /// </summary>
-    public string Impact { get; init; } = Impact;
+    /// <exception cref="ArgumentException">The text is blank or contains a line break.</exception>
+    public string Impact { get => _impact; init => _impact = RequireLabel(value, nameof(Impact)); }
+
+    private readonly string _impact = RequireLabel(Impact, nameof(Impact));
 
     /// <summary>Shown under "What it does".</summary>
-    public string WhatItDoes { get; init; } = WhatItDoes;
+    /// <exception cref="ArgumentException">The text is blank.</exception>
+    public string WhatItDoes { get => _whatItDoes; init => _whatItDoes = RequireText(value, nameof(WhatItDoes)); }
+
+    private readonly string _whatItDoes = RequireText(WhatItDoes, nameof(WhatItDoes));
 
     /// <summary>Shown under the undo heading, for example "Changes nothing." or "It closes when you are done.".</summary>
-    public string HowItEnds { get; init; } = HowItEnds;
+    /// <exception cref="ArgumentException">The text is blank.</exception>
+    public string HowItEnds { get => _howItEnds; init => _howItEnds = RequireText(value, nameof(HowItEnds)); }
+
+    private readonly string _howItEnds = RequireText(HowItEnds, nameof(HowItEnds));
+
+    /// <summary>Every text has its own spot on the card, so none may be blank. Line breaks are allowed here.</summary>
+    private static string RequireText(string text, string property)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException($"A tool's {property} must not be blank.", property);
+        }
+
+        return text;
+    }
+
+    /// <summary>Name, Where and Impact are short labels, so they must also stay on one line.</summary>
+    private static string RequireLabel(string text, string property)
+    {
+        RequireText(text, property);
+        if (text.Contains('\r') || text.Contains('\n'))
+        {
+            throw new ArgumentException($"A tool's {property} must fit on one line.", property);
+        }
+
+        return text;
+    }
+
+    private static Risk RequireKnownRisk(Risk value) =>
+        Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(Risk), value, "A tool's Risk must be a member of the enum.");
 }
 
 /// <summary>
@@ -60,7 +107,8 @@
     /// 11)" suffix. Two point at FPS Limiter, and one each points at the Hardware, BIOS guide and
     /// Game Boost pages. Four Impact values are "None (read-only)" and four are
     /// Impact.Situational.Display(), which yields "Situational". BIOS guide uses its own longer
-    /// Situational line.
+    /// Situational line. An entry that ToolInfo refuses makes the first read of Items fail with a
+    /// TypeInitializationException, so a mistake in this list cannot go unnoticed.
     /// </summary>
     public static IReadOnlyList<ToolInfo> Items { get; } =
     [
